A choice restriction holds its labels and its keys in two separate collections that belong together only by position. Nothing on the restriction says which label goes with which key, and an update that only moves items around can leave the two out of step, so an administrator could pick one label and send another key.

The restriction should offer its choices as ordered key and label pairs, and the label for a given key. A key lacking a label stands as its own label; an unknown key has none. After an update both collections must follow the incoming order, and a pure reorder must be reported as a change.

The restriction keeps its choices as two collections of strings, Entries for the labels and EntryValues for the keys. The only link between them is position: the first label goes with the first key, and so on. Neither property says so in its summary today, and no member brings the two together, so anyone who wants to show a choice has to walk both collections side by side and know the rule beforehand.

Update is where that link can break. It calls the Update extension on Entries and then again on EntryValues, each time with key => key as the identity of an item. An identity like that says whether a string is present and nothing about where it stands. The comment in the middle of those lines already admits the risk, since it leaves it to the caller to supply matching order and count so that the pairs survive.

Matching input is not enough, though. Suppose the restriction holds the labels Off and On with the keys 0 and 1, and a corrected definition arrives with the same labels and the keys 1 and 0. Both key collections have the same members, so the extension probably finds nothing to do, the keys stay 0 and 1, and the call contributes false. The incoming definition says Off is 1 while the stored one goes on saying Off is 0. I infer that from the selector, and the extension itself still has to be checked, but nothing in these lines puts the order right afterwards.

A milder case is a choice inserted in the middle. With labels Low and High and keys 1 and 3, an incoming Low, Medium, High with 1, 2, 3 is probably merged by appending, which gives Low, High, Medium and 1, 3, 2. The pairs hold there, but the order the application's author chose is lost, and for a list of levels that order carries meaning.

So there are two needs with one root. The pairing should be something the restriction can state, and it should be something an update cannot disturb. Offering the pairs without repairing the order would only hand out wrong labels more conveniently, which is why I want both together.

For the update I keep the two existing extension calls and follow them with a step that compares each collection with the incoming one position by position. If the sequences are equal it does nothing and returns false. If they differ it clears the stored collection, adds the incoming items in their order and returns true. In the Off and On example the keys 0 and 1 differ from 1 and 0 at the first position, so they become 1 and 0, the labels stay put, and Update returns true.

I considered dropping the extension calls, since the ordered step would also cover additions and removals. What holds me back is null. I know that the program builds a choice restriction from a key alone, with null for both collections, and what the extension does with such input is its own business. Leaving the calls first keeps that outcome as it is, and the ordered step simply stands aside when either side is null. The cost is one more pass over lists that are probably short.

Another route is to replace the two collections with a single collection of pairs. That would be the cleaner model, but Entries and EntryValues are public and other code reads them; the restriction value class, for one, asks EntryValues whether it contains a value. Both properties therefore keep their type and the pairs are derived on request. Rewriting the content in place, rather than assigning a new collection, also means that anyone holding a reference to the collection sees the new order.

The pairs come from a new method, GetChoices, which walks the keys in order and takes the label at the same position. I make the key the leading side because it is the key that gets assigned. It is a method rather than a property because it builds a fresh list each time, and because an extra public property on a model class might be picked up by code that maps properties.

Uneven collections need a rule. Refusing them in the compatibility check would turn input that is accepted today into an exception, so I prefer a rule for reading them. With the keys 1, 2, 3 and the labels Low and Medium, the third pair becomes 3 with 3: the key can still be chosen, so hiding it would be worse than showing it bare. A label beyond the last key is left out, because there is nothing to assign for it. A restriction with no keys gives an empty list, whether the collection is empty or null.

FindEntry answers the narrower question of which label belongs to one key, and it goes through GetChoices so that the rule for missing labels lives in one place. An unknown key gives null, which a caller can tell apart from a key that merely lacks a label, since that one gives the key itself. If a key occurs twice the first pair wins. The comparison is plain string equality, so it is case sensitive, as the comparison of DefaultValue in Update also relies on the ordinary string operator.

One effect on callers deserves attention: Update can now return true for a definition whose members are the same but whose order has moved. That is the right answer, because the stored state really has changed and whoever acts on the result should act on it. It probably means an extra save now and then, when an application merely reshuffles its choices. The documentation of the return value should say this, and the summaries of the two properties should state the positional rule.

Updating a restriction with itself is worth a thought, because clearing a collection while reading from it would lose everything. The comparison comes first, and a collection is always equal to itself in sequence, so that path never reaches the clearing. A collection shared between two restriction objects is safe for the same reason.

Tests should pin down the swap of keys under unchanged labels, checking both the resulting order and the true result, and the insertion in the middle. A second update with the same content should return false, so that the ordered step raises no false alarms. For the pairs I would cover equal counts, a missing label, a surplus label and a restriction built with null collections, and for the lookup a known key, an unknown one and a repeated one. The case with two keys sharing one label is also useful, since a merge by identity could collapse the two labels, and the ordered step then has to bring the second one back.

@@ -1,6 +1,7 @@
 namespace Dratavo.MobiControl.AndroidWork.Model.ProductRestrictions
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Dratavo.MobiControl.Entities.Extensions;
     using Dratavo.MobiControl.Exceptions;
@@ -72,12 +73,14 @@
         public string DefaultValue { get; private set; }
 
         /// <summary>
-        /// Gets the entries.
+        /// Gets the entries. Each entry is the label of the key
+        /// that stands at the same position in <see cref="EntryValues"/>.
         /// </summary>
         public ICollection<string> Entries { get; private set; }
 
         /// <summary>
-        /// Gets the entry values.
+        /// Gets the entry values. Each entry value is the key of the label
+        /// that stands at the same position in <see cref="Entries"/>.
         /// </summary>
         public ICollection<string> EntryValues { get; private set; }
 
@@ -86,10 +89,59 @@
         #region Methods
 
         /// <summary>
+        /// Gets the choices of the restriction as pairs of a key and its label, in the order of <see cref="EntryValues"/>.
+        /// </summary>
+        /// <returns>Pairs of entry value and entry. An entry value that has no entry is paired with itself.</returns>
+        public IList<KeyValuePair<string, string>> GetChoices()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+
+            if (EntryValues == null)
+            {
+                return choices;
+            }
+
+            var labels = Entries == null ? new List<string>() : new List<string>(Entries);
+
+            foreach (var entryValue in EntryValues)
+            {
+                // One pair is added per key, so the count so far is the position of this key.
+                var position = choices.Count;
+
+                // A key without a label can still be chosen, so it stands as its own label.
+                var label = position < labels.Count ? labels[position] : entryValue;
+
+                choices.Add(new KeyValuePair<string, string>(entryValue, label));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the entry that is the label of the specified entry value.
+        /// </summary>
+        /// <param name="entryValue">Entry value to find the label for.</param>
+        /// <returns>Label of the first matching entry value; null if there is no such entry value.</returns>
+        public string FindEntry(string entryValue)
+        {
+            foreach (var choice in GetChoices())
+            {
+                if (choice.Key == entryValue)
+                {
+                    return choice.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Updates specified product restriction.
         /// </summary>
         /// <param name="productRestriction">Instance of <see cref="ChoiceProductRestriction"/> that contains updated properties.</param>
-        /// <returns>True if update is performed; otherwise - False.</returns>
+        /// <returns>
+        /// True if update is performed; otherwise - False. A changed order of entries or entry values is an update too.
+        /// </returns>
         internal override bool Update(ProductRestriction productRestriction)
         {
             // The base update runs first and its result is combined with the checks below.
@@ -107,12 +159,15 @@
 
             DefaultValue = restriction.DefaultValue;
 
-            // The non-short-circuit |= makes both collections update even after an earlier change
-            // was found, so neither is skipped.
+            // The non-short-circuit |= makes every step below run even after an earlier change
+            // was found, so none is skipped.
             updated |= Entries.Update(restriction.Entries, key => key);
-            // Entries and EntryValues are updated separately, so a caller must supply them with
-            // matching order and count for labels and keys to stay paired.
             updated |= EntryValues.Update(restriction.EntryValues, key => key);
+
+            // The calls above identify items by their text and not by their position. Labels and
+            // keys are paired by position, so both collections must also take the incoming order.
+            updated |= MatchSequence(Entries, restriction.Entries);
+            updated |= MatchSequence(EntryValues, restriction.EntryValues);
 
             return updated;
         }
@@ -137,6 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the target collection hold the same items in the same order as the source collection.
+        /// </summary>
+        /// <param name="target">Collection to change in place.</param>
+        /// <param name="source">Collection that defines the items and their order.</param>
+        /// <returns>True if the target is changed; otherwise - False.</returns>
+        private static bool MatchSequence(ICollection<string> target, ICollection<string> source)
+        {
+            // Without both collections there is no order to take over.
+            if (target == null || source == null)
+            {
+                return false;
+            }
+
+            // This also covers a collection shared by both restrictions, which must not be cleared.
+            if (target.SequenceEqual(source))
+            {
+                return false;
+            }
+
+            target.Clear();
+
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
